The setup in the Linux power-events listener repeats the same shape at each step. Connecting to the system bus and subscribing to logind's PrepareForSleep each sit in their own try/catch that logs a warning and ends the listener. The two branches of the signal handler also copy the same log-then-raise pair. That makes the flow of RunAsync harder to follow, and a new step or message is easy to get slightly wrong. I want this tidied so each piece appears once. The warnings, the info messages, which event fires for which signal value, and when the thread gives up must all stay exactly as they are.

RunAsync does its setup in a fixed order. It reads the system bus address and gives up with a warning if it is empty. Then it builds a Connection and awaits ConnectAsync inside a try whose catch logs "Could not connect to the D-Bus system bus; resume-from-sleep reconnect is inactive." and returns. It builds the MatchRule for PrepareForSleep. Then it awaits AddMatchAsync inside a second try whose catch logs "Could not subscribe to logind PrepareForSleep; resume-from-sleep reconnect is inactive. Is systemd-logind available on this system?" and returns. If all of that works, it logs that it is listening and waits forever on Task.Delay(Timeout.Infinite).

The two try/catch blocks are the same construct with a different body and a different message. Each one is "run this awaitable, and on any exception log a warning with that exception and stop." Because the pattern is written out twice, the real sequence of RunAsync gets lost: connect, then subscribe, then idle. Most of the method is error plumbing. The comments that explain the subscription's reader and handler arguments are also buried inside a catch scaffold.

The signal handler has the same problem on a smaller scale. After the exception check, OnPrepareForSleep branches on the bool. Each branch logs an information line and then invokes an event with the ?. null check. The branches differ only in the message and in which event they raise.

For RunAsync I want a small async helper that takes a step as a Func<Task> and the warning text. It awaits the step inside a single try/catch, logs the warning with the exception on failure, and returns whether the step succeeded. RunAsync then reads as two guarded calls, each followed by an early return, which matches the existing early return after the address check. I move the two step bodies into their own private methods: one that creates and connects the Connection for a given address, and one that registers the match rule and stores the subscription. Those are where the explanatory comments about the reader, the handler and the null state objects now belong.

The code hints at another option: wrap the whole setup in one try with one catch. That would lose information. The two failures log different text, and the subscription warning asks whether systemd-logind is available, which is useful to someone reading the log. With one catch I would have to track which step failed, and that brings back the branching I am trying to remove. A helper that carries its own message per call keeps both texts exactly as they are and keeps the code flat.

I also considered shortening the two messages by factoring out their shared suffix, "resume-from-sleep reconnect is inactive". I am not doing that. The texts must stay character for character the same, and gluing fragments together at runtime would make them harder to search for in code. Each call passes its full literal.

The MatchRule construction stays where it is in RunAsync, outside any guarded step, and is passed into the subscribe method. Today an exception from building the rule is not caught by either setup catch. It would reach the catch in Start's thread and be logged as an error with "Linux power-events listener terminated." Keeping the rule outside the helper keeps that unchanged. In practice an object initializer that only sets string and enum properties will not throw, but there is no reason to move it.

The ordering around _connection has to survive. The field is assigned before ConnectAsync is awaited, so even a connection that fails to connect is stored. The extracted connect method does the same two statements in the same order. The subscription result is still stored in _sleepSubscription, so both stay referenced in fields while the process waits forever. The class comment above the connection field says exactly that, and it stays true.

The helper passes a variable to LogWarning rather than a literal template, so I checked that neither message contains braces. Neither does. The logger will treat each message as a template with no placeholders, and the output is identical to today's. The same holds for the two info messages in the signal path, "System suspending (logind PrepareForSleep=true)." and "System resumed from sleep (logind PrepareForSleep=false).". Their parentheses and equals signs mean nothing to the template parser.

For the handler I add a Raise method that takes an EventHandler and a message, logs the message at information level, and then invokes the handler if it is not null. The if/else on start stays. It still reads as the mapping of true to Suspending and false to Resumed, and each branch shrinks to one call. I am not collapsing it into two ternaries, because that would spread the mapping over two expressions that must agree. One small shift: the event delegate is now read when Raise is called, just before the log line, rather than just after it. ?.Invoke already works from a single read of the field, so callers see no difference beyond a subscription racing with a log call.

Two examples under the current and new code. Suppose the system bus socket exists but refuses the connection. Today ConnectAsync throws, the first catch logs the connect warning with the exception, RunAsync returns, the thread lambda's GetResult returns normally, and the thread ends with no events ever raised. With the helper, the connect method throws inside the helper's try, the same warning is logged with the same exception, the helper returns false, RunAsync returns at the same point, and the thread ends the same way. Now suppose logind emits PrepareForSleep with the body false after a resume. Today ReadPrepareForSleep yields false, OnPrepareForSleep logs "System resumed from sleep (logind PrepareForSleep=false)." and raises Resumed. Afterwards the else branch calls Raise with Resumed and that same text, which logs and raises in the same order.

Other edge cases keep their behaviour. An empty address is still handled by the untouched early check. A failed subscription after a successful connect still leaves the connection stored and logs the logind warning. A non-null exception passed to OnPrepareForSleep is still logged as "Error handling logind PrepareForSleep signal." and skipped, because that check comes before the branch. The comments in Start about RunAsync returning only when setup fails, and the header comment about a failed setup step ending the thread, are still accurate. The comment that sat inside the connect try moves up to describe the guarded call, and the subscription comment moves onto the method that now holds the call.

A test should pin the observable contract rather than the structure. With no reachable system bus, Start should leave both events silent and produce exactly one warning, with the same text as before. If OnPrepareForSleep is driven with true and then false, perhaps through reflection or a test seam, Suspending should fire once and then Resumed once, each after its info line. Driving it with a non-null exception should raise neither event. Together these confirm that the shared helpers did not swap messages or events between the two paths.

@@ -93,15 +93,11 @@
                 return;
             }
 
-            try
-            {
-                _connection = new Connection(address);
-                // The catch turns a refused or missing bus into a warning, and the thread ends.
-                await _connection.ConnectAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not connect to the D-Bus system bus; resume-from-sleep reconnect is inactive.");
+            // A refused or missing bus becomes a warning, and the thread ends.
+            if (!await TrySetupStepAsync(
+                    () => ConnectAsync(address),
+                    "Could not connect to the D-Bus system bus; resume-from-sleep reconnect is inactive."))
+            {
                 return;
             }
 
@@ -114,16 +110,11 @@
                 Member = PrepareForSleepMember
             };
 
-            try
-            {
-                // The reader decodes each matching message and the handler receives the decoded
-                // bool, or an exception, together with the two state objects, here null.
-                _sleepSubscription = await _connection
-                    .AddMatchAsync<bool>(rule, ReadPrepareForSleep, OnPrepareForSleep, null, null, null, ObserverFlags.None);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not subscribe to logind PrepareForSleep; resume-from-sleep reconnect is inactive. Is systemd-logind available on this system?");
+            // A missing logind or a rejected match rule becomes a warning, and the thread ends.
+            if (!await TrySetupStepAsync(
+                    () => SubscribeAsync(rule),
+                    "Could not subscribe to logind PrepareForSleep; resume-from-sleep reconnect is inactive. Is systemd-logind available on this system?"))
+            {
                 return;
             }
 
@@ -131,6 +122,46 @@
 
             // Keep the listener alive for the lifetime of the process.
             await Task.Delay(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs one setup step of the listener. Returns true when the step completes; otherwise
+        /// logs <paramref name="failureMessage"/> as a warning with the exception and returns
+        /// false, so the caller can end the listener.
+        /// </summary>
+        private async Task<bool> TrySetupStepAsync(Func<Task> step, string failureMessage)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, failureMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the system bus. The connection is stored before connecting so it stays
+        /// referenced in a field for the life of the listener.
+        /// </summary>
+        private async Task ConnectAsync(string address)
+        {
+            _connection = new Connection(address);
+            await _connection.ConnectAsync();
+        }
+
+        /// <summary>
+        /// Registers the PrepareForSleep match rule. The reader decodes each matching message
+        /// and the handler receives the decoded bool, or an exception, together with the two
+        /// state objects, here null.
+        /// </summary>
+        private async Task SubscribeAsync(MatchRule rule)
+        {
+            _sleepSubscription = await _connection
+                .AddMatchAsync<bool>(rule, ReadPrepareForSleep, OnPrepareForSleep, null, null, null, ObserverFlags.None);
         }
 
         // PrepareForSleep = true before the system goes to sleep, false right after wake.
@@ -152,14 +183,21 @@
             // true means the system is about to sleep, and false means it has just woken.
             if (start)
             {
-                _logger.LogInformation("System suspending (logind PrepareForSleep=true).");
-                Suspending?.Invoke(this, EventArgs.Empty);
+                Raise(Suspending, "System suspending (logind PrepareForSleep=true).");
             }
             else
             {
-                _logger.LogInformation("System resumed from sleep (logind PrepareForSleep=false).");
-                Resumed?.Invoke(this, EventArgs.Empty);
-            }
+                Raise(Resumed, "System resumed from sleep (logind PrepareForSleep=false).");
+            }
+        }
+
+        /// <summary>
+        /// Logs the transition, then raises the given event if anyone subscribed to it.
+        /// </summary>
+        private void Raise(EventHandler handler, string message)
+        {
+            _logger.LogInformation(message);
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
